The balloon window's constructor mixes real start-up work with things that belong elsewhere. The starting close timeout is buried among the start-up steps, so the property itself does not show it. The moment auto-close turns on is hidden in an inline callback. The context menu's data context is wired by loose statements at the end. The AutoClose dependency property is also registered under a hand-typed name that a rename would miss. Tidy this into current C# style so each piece can be read where it belongs. Behaviour must stay exactly the same for code that creates or configures the window.

The constructor does two kinds of work at once. Some of it has to run in sequence: checking the view info, loading the XAML, placing the view. The rest is either a constant fact about the window, such as its starting close timeout of 15, or a self-contained concern, such as what happens on Loaded or how the context menu gets its data context. With everything in one body, a reader has to walk through the whole constructor to learn any one of these facts.

The close timeout is the clearest case. The property is declared as a plain get and set, which on its own suggests a starting value of 0, since it is a uint. The real default comes from an assignment between the guard and InitializeComponent. An initializer on the property says the same thing where people look for it. The type does not get in the way, because the constant 15 converts to uint implicitly.

An initializer does run earlier than the assignment: before the base constructor and before the guard. I considered whether that can be noticed. The property is declared in this class, so the base constructor has no ordinary way to read it. If balloonView is null, the guard still rejects it and the caller gets no window whose timeout could be inspected. By the time InitializeComponent runs, the value is 15 both now and afterwards, so any binding evaluated during loading meets the same number.

The string "AutoClose" in the registration is an older idiom, from before nameof was available. The name must match the CLR property for bindings and triggers to behave as expected, yet nothing ties the two together: renaming the property leaves the literal behind and still compiles. With nameof(AutoClose) the registered name is still exactly "AutoClose", but a rename carries it along. The other arguments keep their values, including the false in the metadata. I put each on its own line, since the call is long.

For Loaded, I replace the lambda with a named handler. The lambda ignores both of its parameters and its purpose is explained only by the comment above it, so a method with a summary is a better home. I name it OnBalloonWindowLoaded rather than plain OnLoaded, because the base window may well have a member with the shorter name and I do not want to hide it. It would be tempting to have the handler unsubscribe after its first run, but Loaded can fire more than once for a WPF element, and today each firing sets AutoClose to true. Unsubscribing would change that, so the handler stays attached.

The menu wiring moves into a small private method called at the end of the constructor. It still has to come after DataContext has been set, because it copies that value, and after InitializeComponent, because the resource comes from the XAML. Subscribing to Loaded also stays ahead of the menu lookup. I keep FindResource and the direct cast, so a missing or wrongly typed BalloonContextMenu fails during construction as it does now. Switching to TryFindResource would turn a missing resource into a less telling NullReferenceException at the DataContext assignment. The menu type stays fully qualified, since the window inherits a property that is also called ContextMenu.

Two examples show that the results hold. A window built with a valid view info and left alone reports a CloseTimeout of 15 under the present lines, and the initializer gives 15 as well; a caller that then assigns 30 reads 30 in both cases, because nothing writes the property later. For AutoClose, the value is false straight after construction and true once Loaded has fired, whether the callback is a lambda or a method.

The window builder creates this window with the view info, the two services and the view model, and that signature is untouched. The property types and setters that callers use stay as they are too. The introductory comment does need rewording, because it says the constructor sets the timeout; it should point to the property declaration and name the two new methods.

A test for this would need an STA thread and the window's resources. It should pin the default timeout of 15, an override that survives loading, AutoClose going from false to true on Loaded, and the menu resource sharing the window's data context. Checking that AutoCloseProperty.Name equals "AutoClose" is cheap and protects XAML that refers to it by name.

@@ -1,10 +1,11 @@
 /*
  * Hosts a balloon notification in a popup window of kind Balloon, using the position and placement
- * services passed to the base class. The constructor checks the view info, sets a close timeout of
- * 15 and loads the XAML. It then binds the given view model as data context and places the view
- * object from the view info inside ContentControl. AutoClose stays false until the window has
- * loaded. The XAML context menu gets the same data context because a WPF context menu does not
- * inherit it from the window.
+ * services passed to the base class. The close timeout starts at 15, set on its property
+ * declaration. The constructor checks the view info and loads the XAML. It then binds the given
+ * view model as data context and places the view object from the view info inside ContentControl.
+ * AutoClose stays false until the window has loaded, when OnBalloonWindowLoaded turns it on.
+ * ShareDataContextWithMenu gives the XAML context menu the same data context, because a WPF
+ * context menu does not inherit it from the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +26,11 @@
         /// A dependency property, so XAML can bind to it or trigger on it; its default is false.
         /// </summary>
         public static readonly DependencyProperty AutoCloseProperty =
-            DependencyProperty.Register("AutoClose", typeof(bool), typeof(BalloonWindow), new PropertyMetadata(false));
+            DependencyProperty.Register(
+                nameof(AutoClose),
+                typeof(bool),
+                typeof(BalloonWindow),
+                new PropertyMetadata(false));
 
         private readonly BalloonViewModel _viewModel;
 
@@ -33,9 +38,6 @@
             : base(notificationPositionService, popupWindowPlacementService, PopupWindowKind.Balloon)
         {
             Guard.ArgumentIsNotNull(balloonView, nameof(balloonView));
-
-            // Default value; callers can change it through the public setter after construction.
-            CloseTimeout = 15;
 
             InitializeComponent();
 
@@ -49,14 +51,9 @@
             ContentControl.Content = BalloonView;
             WindowIconManager.SetWindowIcon(this);
 
-            // Loaded fires after the window is laid out, so AutoClose is false while the window is
-            // built and first shown.
-            Loaded += (sender, args) => AutoClose = true;
+            Loaded += OnBalloonWindowLoaded;
 
-            // FindResource throws if no resource has this key, so the XAML must define
-            // BalloonContextMenu.
-            var contextMenu = (System.Windows.Controls.ContextMenu)FindResource("BalloonContextMenu");
-            contextMenu.DataContext = DataContext;
+            ShareDataContextWithMenu();
         }
 
         public bool AutoClose
@@ -67,9 +64,32 @@
 
         public object BalloonView { get; }
 
-        public uint CloseTimeout { get; set; }
+        /// <summary>
+        /// Starts at 15; callers can change it through the public setter after construction.
+        /// </summary>
+        public uint CloseTimeout { get; set; } = 15;
 
         public ICommand DontShowAgainCommand { get; private set; }
         public ICommand RestoreAllCommand { get; private set; }
+
+        /// <summary>
+        /// Loaded fires after the window is laid out, so AutoClose is false while the window is
+        /// built and first shown.
+        /// </summary>
+        private void OnBalloonWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            AutoClose = true;
+        }
+
+        /// <summary>
+        /// Hands the window's data context to the context menu. Call it after DataContext is set.
+        /// </summary>
+        private void ShareDataContextWithMenu()
+        {
+            // FindResource throws if no resource has this key, so the XAML must define
+            // BalloonContextMenu.
+            var contextMenu = (System.Windows.Controls.ContextMenu)FindResource("BalloonContextMenu");
+            contextMenu.DataContext = DataContext;
+        }
     }
 }
